The persistence tests should also cover loading XML while the thread runs under a culture that does not use the point as its decimal separator. Today the XML load of a fractional number runs under whatever culture the thread happens to have, so a reader that ignores the culture it is given could go unnoticed. A saved chart must load the same number on every machine.

The existing load at this point builds an XmlPersistReader with the invariant culture, serializes with false, and expects MaximumCollisions to be 0.25. Nothing in those lines chooses a thread culture for the load, so it runs under whatever the thread has at that moment. On a machine whose culture uses the point as its decimal separator, a reader that honours its culture argument and one that quietly parses with the thread culture give the same answer. The check says nothing about which of the two we have.

The gap matters because the wrong behaviour is silent. Take the saved text "0.25". Parsed with the invariant culture it is 0.25. Parsed with de-DE, where the point groups digits, it does not fail: standard double parsing skips the group separator and returns 25. Under the present lines, on a thread with an English culture, a reader that follows the thread still returns 0.25 and passes. With the load deliberately placed under de-DE, that same reader returns 25 and the equality check fails, while a reader that uses its own culture still returns 0.25.

I could load the same bytes a second time under de-DE at the end of the existing test, but then one test would answer for two things and its failure would be harder to read. A separate case for the reader is clearer. In it I set the thread to the invariant culture for the save, so that the text holds 0.25 with a point even if the writer were to follow the thread. Only then do I switch to de-DE and load. A wrong number therefore points at the loading side. I keep the value 0.25, since the existing check already uses it.

Two details need care. The switch to de-DE has to come before the reader is constructed, not just before Serialize, because the constructor takes the stream and the culture and may probably parse something there already. The thread culture also has to go back in a finally block that covers both halves, since an exception in either the save or the load would otherwise leave later tests on that thread under a changed culture. The assertion can sit after the restore, because by then the number is already stored in the loaded object.

The comment at the top of the file explains how the round trips are arranged, so it should also state the convention for the culture cases: the persisters get the invariant culture, one side runs under a German thread culture, and the thread is restored. I expect the reader to respect the culture it is handed, as its constructor argument suggests, but that still has to be checked by running the new case. If it fails, the defect is in the reader and the expectation should stand.

@@ -3,7 +3,8 @@
  * Each round trip calls Start on the writer, serializes with true, and disposes the writer. It
  * then calls Start on a reader over the same bytes and serializes with false. XML readers get a
  * fresh stream built from the written bytes. Binary readers reuse the stream after rewinding it to
- * position 0.
+ * position 0. The culture tests give each XML persister the invariant culture, run one side of the
+ * round trip under a German thread culture, and restore the thread culture afterwards.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,38 @@
             Assert.Equal(0.25, loaded.MaximumCollisions);
         }
 
+        [Fact]
+        public void XmlReaderReadsNumbersInItsOwnCultureWhateverTheThreadCulture()
+        {
+            CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+            MemoryStream stream = new MemoryStream();
+            PointLabelOrganizer saved = new PointLabelOrganizer();
+            saved.MaximumCollisions = 0.25;
+            PointLabelOrganizer loaded = new PointLabelOrganizer();
+            try
+            {
+                // The save runs under the invariant culture, so a wrong number points at the reader.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                XmlPersistWriter writer = new XmlPersistWriter(stream, CultureInfo.InvariantCulture, PersFlags.None);
+                writer.Start(saved, "CFX", PersFlags.None);
+                ((IPersistable)saved).Serialize(true, writer);
+                writer.Dispose();
+
+                // Under this culture the point groups digits, so "0.25" would be read as 25. The
+                // culture is set before the reader is built, so that no parsing escapes it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                XmlPersistReader reader = new XmlPersistReader(new MemoryStream(stream.ToArray()), loaded, CultureInfo.InvariantCulture);
+                reader.Start(loaded, "CFX", PersFlags.None);
+                ((IPersistable)loaded).Serialize(false, reader);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = threadCulture;
+            }
+
+            Assert.Equal(0.25, loaded.MaximumCollisions);
+        }
+
         /// <summary>
         /// Frame that counts Add calls, so a test can see how many bars a load restores.
         /// </summary>
